Looking up the project for a pending item should always end cleanly at the solution root. Today the upward search can miss the root. This happens when the root is written with a trailing forward slash, when the pending item is the root folder itself, or when the item lies outside the root; unless a project matches first, the whole run then fails with an ArgumentException. With a drive such as S:\ as root, the search can also stop too early, at the current directory. Items without a project should simply appear in the existing not-found warning.

The search for a project climbs from the item's parent directory and is supposed to finish at the solution root. The only thing that ends it is the condition of the do-while in GetProjectsUpFromHierarchy, which asks IsSamePath whether the current directory equals m_RootPath. If that answer is never true, nothing else in the loop brings it to an orderly end, so everything depends on the root being met and being recognised.

When the root is missed, the climb reaches the top of the drive. There Path.GetDirectoryName returns null, the loop turns that into string.Empty, Directory.Exists says false, and the continue goes on to the condition. IsSamePath then calls Path.GetFullPath on an empty string, which throws ArgumentException. Nothing in the loop catches it, so one awkward item probably costs the caller the result for all the others too.

The first way to miss the root is spelling. IsSamePath trims only backslashes, and it does so before Path.GetFullPath runs. With a root of C:/Src/ the trim finds nothing to remove, and the full path becomes c:\src\ with its trailing separator intact. The directory reached by the climb, C:\Src, becomes c:\src. The two strings differ, although they name the same folder.

The second way is the item being the root folder itself, which a version-control status can plausibly contain. The loop takes the parent before it compares anything, so for the item C:\Src under the root C:\Src the first directory examined is C:\. The root is already behind it at that point and can never be met again. The third way is an item outside the root, where no directory on the way up can match.

There is a quieter fault in the same comparison. For a root of S:\, perhaps a substituted drive, the trim leaves s: and Path.GetFullPath reads that as the current directory on that drive. If the current directory is S:\App, the root compares equal to S:\App. The climb then stops there and never looks at S:\, so an item owned by a project at the top of the drive ends up reported as not found.

Taking the item C:\Src\Readme.txt with the root C:/Src/ and no project that includes it, the present loop visits C:\Src, fails to recognise it, visits C:\ and then throws on the empty string. With the new lines the root normalizes to C:\Src, the first directory is C:\Src, the comparison holds and the enumeration ends. The item then lands in m_NotFoundPaths, which is where an item without a project belongs.

For the comparison I want one definition of a normalized path, and NormalizePath is that. It resolves the full path first and trims the separator afterwards, so forward slashes have already become backslashes on Windows by the time the trim happens. It leaves a path alone when it is no longer than its own Path.GetPathRoot, which keeps S:\ as S:\ instead of cutting it down to a drive-relative name. IsSamePath becomes a lower-cased comparison of two such values.

I could patch the old method by adding the forward slash to its TrimEnd calls. That would fix C:/Src/, but it would still turn S:\ into s: and so keep the early stop. It would also do nothing for the root folder as an item or for items elsewhere. The order of the steps is the real mistake, so I prefer to reverse it than to widen the set of trimmed characters.

For the climb, I separate the choice of directories from the loading of projects. GetDirectoriesUpToRoot yields the existing directories, nearest first, and ends either after the root or when Path.GetDirectoryName returns null. GetProjectsUpFromHierarchy then only enumerates project files in each of them. Both are iterators, so projects are still loaded on demand, and a caller that stops at the first match does not trigger any further loads.

Catching ArgumentException around the search would be the shorter option, but it would hide genuinely malformed paths and leave the wrong stopping point in place. Another tempting choice is to reject every item outside the root up front. Today such an item does get its project if one on the way up includes it, because the match comes before the climb runs out. I keep that result and replace only the failure, so those items are searched up to the top of their drive.

The root folder itself is different, because no directory between it and the root exists. Searching above it would load projects that have nothing to do with the solution, so GetDirectoriesUpToRoot yields nothing when the item equals the root. The item is then recorded as not found like any other. A directory that does not exist, for instance after a folder has been deleted, is skipped but still compared with the root, as it is now.

Normalizing the item before taking its parent also settles relative paths. At present an item given as Sub\A.cs climbs to Sub and then to an empty string, which throws in the same way unless a project matches first. After the change it is resolved against the current directory and climbs through real folders. The constructor stores the root in normalized form as well, so the root is resolved once at the start and does not shift if the current directory changes later.

The path added to m_NotFoundPaths stays exactly the one that was passed in, so the reported text still shows the item as version control names it. What a caller notices is that lookups which used to throw now finish and report such items, and that a drive used as root is searched all the way to its top. The comments about where the climb ends need rewording, since the root is no longer the only stopping point.

Tests should pin down the stopping point with temporary folders: a root with a trailing forward slash, the root folder as the item, an item in a sibling folder with no project, and one in a sibling folder whose project does include it. The first three should finish with the item in NotFoundPaths, and the last should return its project. The drive case needs a substituted drive and a chosen current directory, so it probably suits a manual check better than an automated one.

@@ -5,7 +5,8 @@
  * returns each project once. Paths that could not be placed are logged as a warning. FindProjects
  * clears its ignored and not-found lists at the start of every Find, and it loads candidate
  * projects through one shared MSBuild ProjectCollection while walking up directories from each
- * item toward the root.
+ * item toward the root. The walk ends at the root however its path is spelled, and at the top of
+ * the drive for an item that lies outside the root.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
 
         public FindProjects(string rootPath)
         {
-            m_RootPath = rootPath;
+            // Resolved once, so that the root stays the same even if the current directory changes.
+            m_RootPath = NormalizePath(rootPath);
         }
 
         public IList<string> IgnoredPaths => m_IgnoredPaths.AsReadOnly();
@@ -145,7 +147,8 @@
                     return project.FullPath;
             }
 
-            // Reached when no project between the item and the root path includes the item.
+            // Reached when no project in the searched directories includes the item. This covers the
+            // root directory itself and items outside the root path as well.
             m_NotFoundPaths.Add(path);
 
             return null;
@@ -187,24 +190,19 @@
         }
 
         /// <summary>
-        /// Starts at the item's parent directory and, in each directory, yields every file of each
-        /// known project type. It stops after the directory that equals the root path. A continue
-        /// inside a do-while still evaluates the condition, so a missing directory does not skip
-        /// the root check.
+        /// Yields every file of each known project type in the directories given by
+        /// GetDirectoriesUpToRoot, nearest directory first. Projects are loaded only when the
+        /// caller asks for the next one.
         /// </summary>
         private IEnumerable<Project> GetProjectsUpFromHierarchy(string path)
         {
-            do
-            {
-                path = Path.GetDirectoryName(path) ?? string.Empty;
-                if (!Directory.Exists(path))
-                    continue;
-
+            foreach (string directory in GetDirectoriesUpToRoot(path))
+            {
                 foreach (string projectType in VsCommonHelper.AllProjectFileTypes)
                 {
                     string searchPattern = "*" + projectType;
 
-                    var projectFiles = new DirectoryInfo(path).EnumerateFiles(searchPattern, SearchOption.TopDirectoryOnly);
+                    var projectFiles = new DirectoryInfo(directory).EnumerateFiles(searchPattern, SearchOption.TopDirectoryOnly);
 
                     foreach (var projectFile in projectFiles)
                     {
@@ -213,7 +211,36 @@
                     }
                 }
             }
-            while (!IsSamePath(m_RootPath, path));
+        }
+
+        /// <summary>
+        /// Starts at the item's parent directory and yields each existing directory on the way up.
+        /// It stops after the directory that equals the root path. An item outside the root path
+        /// never meets that directory, so the walk then stops at the top of the drive.
+        /// For example, "C:\Src\App\A.cs" under the root "C:\Src" gives "C:\Src\App" and "C:\Src".
+        /// </summary>
+        private IEnumerable<string> GetDirectoriesUpToRoot(string path)
+        {
+            string itemPath = NormalizePath(path);
+
+            // The parent of the root is already above the search area, so there is nothing to search.
+            if (IsSamePath(m_RootPath, itemPath))
+                yield break;
+
+            string directory = Path.GetDirectoryName(itemPath);
+
+            // GetDirectoryName returns null for the top of a drive or a network share.
+            while (directory != null)
+            {
+                // A missing directory is skipped, but it is still compared with the root below.
+                if (Directory.Exists(directory))
+                    yield return directory;
+
+                if (IsSamePath(m_RootPath, directory))
+                    yield break;
+
+                directory = Path.GetDirectoryName(directory);
+            }
         }
 
         /// <summary>
@@ -253,18 +280,29 @@
         }
 
         /// <summary>
-        /// Paths are compared case-insensitively after trimming and removing trailing backslashes.
-        /// For example, "C:\Src\" and "c:\src" are the same.
+        /// Paths are compared case-insensitively in their normalized form.
+        /// For example, "C:\Src\", "C:/Src/" and "c:\src" are the same.
         /// </summary>
         private static bool IsSamePath(string path1, string path2)
         {
-            path1 = path1.ToLower().Trim().TrimEnd('\\');
-            path2 = path2.ToLower().Trim().TrimEnd('\\');
-
-            path1 = Path.GetFullPath(path1);
-            path2 = Path.GetFullPath(path2);
-
-            return path1 == path2;
+            return NormalizePath(path1).ToLower() == NormalizePath(path2).ToLower();
+        }
+
+        /// <summary>
+        /// Gives the full path without a trailing separator. The separator is removed only after the
+        /// path is resolved, because forward slashes are converted by then.
+        /// The top of a drive keeps its separator: "C:\" is a directory, while "C:" means the current
+        /// directory of that drive.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            string fullPath = Path.GetFullPath(path.Trim());
+            string pathRoot = Path.GetPathRoot(fullPath);
+
+            if (fullPath.Length <= pathRoot.Length)
+                return fullPath;
+
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar);
         }
 
         /// <summary>
